When more than one channel B radio button is marked as checked, the write uses the first one but leaves the buttons after it as they were. The screen can then show two types at once. After a successful write, only the written type should appear selected.

Execute scans the buttons in a fixed order and returns from inside the loop at the first one whose data item converts to true. Buttons ahead of it have already been cleared by the scan, but the return means the later ones are never visited. On a good write, writeChannelB checks only the button it was given and clears the pending edits that came from the screen. If a later button was also marked, nothing here takes its mark away, and the screen disagrees with the device.

Suppose Channel_mA1_mA2 and Channel_mA1_FO are both true. At present 3 is written, Channel_mA1_mA2 is checked and Channel_mA1_FO keeps its mark, so two types look selected. With the change 3 is still written, but Channel_mA1_DO and Channel_mA1_FO are cleared before Channel_mA1_mA2 is checked. If Channel_mA1_DO and Channel_mA1_FO are true, 4 is written as today, and Channel_mA1_FO no longer stays lit beside Channel_mA1_DO.

I could let the scan run to the end and clear everything after the winner before writing. That would wipe the later marks even when the device refuses the value, when nothing has been settled yet. Clearing belongs in the success branch of writeChannelB, so that method needs the list of button names, and I pass it the array the scan already uses. The clearing goes ahead of ClearHotItemsBySource, so if unchecking a button queues a screen edit of its own, which I would still have to check, it is probably swept up with the rest.

The precedence and the codes 3, 4 and 1 do not change, and a failed write still only flags the chosen button and returns false. The comment saying later buttons are untouched stops being true and needs rewording. A test should mark two buttons, let the write succeed and expect only the first to be checked, then make the write fail and expect the later button to keep its state.

@@ -40,8 +40,8 @@
                 string[] controlnames = { "Channel_mA1_mA2", "Channel_mA1_DO", "Channel_mA1_FO" };
                 DataItem ChannelB = this._DeviceWidget.GetItem("OutputChannelBTypeAssignment");
 
-                // The first checked button wins; earlier unchecked ones are cleared, later ones
-                // are untouched.
+                // The first checked button wins; earlier unchecked ones are cleared here, later
+                // ones only once the write has succeeded.
                 foreach (string controlname in controlnames)
                 {
                     DataItem item = this._DeviceWidget.GetItem(controlname);
@@ -54,11 +54,11 @@
                         {
                             // Values: mA2=3, DO=4, FO=1, matching channel B codes on the
                             // eight-button screen.
-                            case "Channel_mA1_mA2": return this.writeChannelB(3, controlname);
+                            case "Channel_mA1_mA2": return this.writeChannelB(3, controlname, controlnames);
 
-                            case "Channel_mA1_DO": return this.writeChannelB(4, controlname);
+                            case "Channel_mA1_DO": return this.writeChannelB(4, controlname, controlnames);
 
-                            case "Channel_mA1_FO": return this.writeChannelB(1, controlname);
+                            case "Channel_mA1_FO": return this.writeChannelB(1, controlname, controlnames);
                         }
                     }
                     else
@@ -73,13 +73,23 @@
             return true;
         }
 
-        private bool writeChannelB(int ChannelB, string controlname)
+        private bool writeChannelB(int ChannelB, string controlname, string[] controlnames)
         {
 
             // A single write; on failure the button is flagged bad and the pending edits stay for
             // retry.
             if (StatusCode.IsGood(Device.Write("OutputChannelBTypeAssignment", ChannelB)))
             {
+                // The device now holds this type alone, so every other button is cleared before
+                // this one is checked.
+                foreach (string other in controlnames)
+                {
+                    if (other != controlname)
+                    {
+                        this.SetRadioButon(other, false);
+                    }
+                }
+
                 this.SetRadioButon(controlname, true);
                 // Runs only after a good write, so a failed write keeps the edits queued for the
                 // next Execute.
